The unbraced length calculation only runs one way: give it e_2 and d_2, with or without a factor, and it returns the length. When the length is what is fixed, for example by a limit the gusset has to meet, there is no way to ask which e_2 gives it. The relation has to be rearranged by hand, and that step never reaches the equation log. Please support finding e_2 from a given length and d_2, with and without the factor, with its working logged when logging is on. Existing length results and their logging must stay as they are.

The class works in one direction today. The factored Calc returns TimesFactor * (e_2 + d_2 / 2), the two-argument Calc returns e_2 + d_2 / 2, and both write the working when IsLogginActive says so. Nothing accepts the length and gives back e_2. Anyone sizing a connection to a chosen length has to invert the formula somewhere else, where the factor is easily applied to the wrong term and the log says nothing about where the e_2 came from.

The inversion is short: divide the length by the factor, then take away half of d_2. The order matters. The factor multiplies the whole sum in Calc, so it has to be divided out before d_2 / 2 is subtracted. With a factor of 2, e_2 of 4 and d_2 of 6, Calc gives 14 today, and there is no call that leads back. With the new CalcE_2, a factor of 2, a length of 14 and d_2 of 6 give 7 - 3 = 4. Without a factor, Calc(4, 6) gives 7, and CalcE_2(7, 6) gives 4 again.

I want this beside Calc and not in the calling code, because the two directions are one relation. If the d_2 / 2 term ever changes, both formulas should be in front of whoever changes it. I also considered searching for e_2 by calling Calc repeatedly, but that is pointless for a linear expression, and with logging on it would fill the equation log with trial values. A separate name is needed too: the arguments are all doubles, so another Calc overload taking a length and d_2 would have the same signature as the existing two-argument one.

The factored form does the arithmetic and the logging, and the two-argument form calls it with 1.0. Dividing by 1.0 leaves a double unchanged, so the plain result is not disturbed. The existing two-argument Calc already hands 1.0 to its log writer, so this value as the sign of no factor is familiar here. I compute the result before looking at IsLogginActive, in line with the rule in the header comment that a returned value never depends on logging.

The log needs its own writer, since the equation reads differently: e_2 stands on the left, with the length over the factor minus half of d_2 on the right. MustApplyTimesFactor picks the template. I use one argument array for both, and the unfactored template simply skips {8}, the factor. That keeps the values in one place and in one order. It relies on AddEquationToLog accepting an entry that the template does not mention, which ordinary .NET composite formatting does. The nomenclature numbers, 363 for the length, 191 for e_2 and 145 for d_2, must still be checked against the ones the existing length log uses, so that both directions print the same symbols.

A length that is too short needs a decision. With a factor of 2, a length of 2 and d_2 of 6, the result is 1 - 3 = -2. I return the negative value as it is. Clamping it to zero would claim that an e_2 of 0 meets the length, while Calc with that e_2 gives 6. A signed answer lets the caller see that the request cannot be met and by how much, and feeding it back to Calc still returns 2. The comment on the method says so. A factor of zero has no inverse, because Calc then gives 0 for any finite e_2; the division produces an infinity or NaN, and I add no special handling for it.

Existing callers see no difference. The specification code calls Calc(e2, d2) and returns the value directly, and neither Calc body changes. The header comment does need a sentence about the reverse calculation, as it describes only the length.

Tests should pin the two examples above, the negative case, and a round trip through CalcE_2 and Calc with a small tolerance, since values that are not exactly representable may differ in the last digits. A further check with logging on should confirm that the factor appears in the factored working and is absent from the plain one, and that the returned numbers match those with logging off.

@@ -3,6 +3,8 @@
  * to the equation log when logging is on. Each Calc overload computes its result before checking
  * IsLogginActive, so the returned value never depends on logging. WriteToLog chooses between a
  * factored and an unfactored template through MustApplyTimesFactor.
+ * The CalcE_2 overloads solve the same relation for e_2 when the length is given, and log their
+ * working through WriteToLogE_2.
  */
 using AISCSpecifications.AISC360._2005;
 using General.Core;
@@ -43,6 +45,25 @@
       }
     }
 
+    private static void WriteToLogE_2(double TimesFactor, double L_b, double d_2, double Result)
+    {
+      string Template = MustApplyTimesFactor(TimesFactor)
+        ? "{6} = {7}/{8} - {9}/2 = {10}/{8} - {11}/2 = {5}{12}{5}"
+        : "{6} = {7} - {9}/2 = {10} - {11}/2 = {5}{12}{5}";
+
+      // Both templates share this array. The unfactored one skips {8}, the factor.
+      AddEquationToLog(Template,
+        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+        EquationNomenclatureAISC360.DisplayName(191),
+        EquationNomenclatureAISC360.DisplayName(363),
+        TimesFactor.ToSmartString(),
+        EquationNomenclatureAISC360.DisplayName(145),
+        L_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+        d_2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }
+      );
+    }
+
     public static double Calc(double TimesFactor, double e_2, double d_2)
     {
       // Example: a factor of 2, e_2 of 4 and d_2 of 6 give 2 * (4 + 3) = 14.
@@ -50,6 +71,20 @@
       if (IsLogginActive())
       {
         WriteToLog(TimesFactor, e_2, d_2, Result);
+      }
+
+      return Result;
+    }
+
+    // Gives the e_2 for which Calc returns L_b. The result is negative when half of d_2 alone
+    // already exceeds L_b / TimesFactor, so the caller can tell that L_b cannot be met.
+    public static double CalcE_2(double TimesFactor, double L_b, double d_2)
+    {
+      // Example: a factor of 2, L_b of 14 and d_2 of 6 give 14 / 2 - 3 = 4.
+      double Result = L_b / TimesFactor - d_2 / 2;
+      if (IsLogginActive())
+      {
+        WriteToLogE_2(TimesFactor, L_b, d_2, Result);
       }
 
       return Result;
@@ -66,6 +101,11 @@
       return Result;
     }
 
+    public static double CalcE_2(double L_b, double d_2)
+    {
+      return CalcE_2(1.0, L_b, d_2);
+    }
+
   }
 
 }
